The hint viewer's page logic is tied to exactly three pages. The last page is hard-coded as index 2 in both Start and the right button handler. Nothing stops a press from stepping past either end: a right press on the last page or a left press on the first page runs the sound and animation and then indexes outside the page array. That throws inside the tween callback and leaves the viewer ignoring every later press.

The viewer should work with however many pages are assigned in the inspector. The saved hint flag should be recorded on whichever page is last. Presses with nowhere to go should do nothing.

Today `Hint9` keeps the current page in `m_PageNo` and the page objects in `m_PageObj`, which defaults to three slots. Start hides every page and opens on index 2 when `ApplicationController.hintScreenNo` is 461, otherwise on index 0. Each of the three button handlers repeats the same sequence. It checks `m_OnButton`, sets it, plays the tap sound, finds a child image on the current page and punches it with `DOPunchScale`. The real action runs in the `OnComplete` callback, which clears `m_OnButton` again.

The first problem is the literal 2. Start uses it to pick the last page, and the right handler compares `m_PageNo == 2` to decide when to call `SaveHintInfo`. If someone adds a fourth page to `m_PageObj` in the inspector, opening with screen 461 lands on the third page rather than the last. Stepping right then records the flag one page early, and the real last page never records anything of its own. The array is public and sized from the inspector, so the file invites exactly this kind of change while quietly assuming it never happens.

The second problem is the missing bounds. `OnRightButton` does `m_PageNo++` and then `m_PageObj[m_PageNo].SetActive(true)` with no check. With three pages, a right press while on page 2 hides page 2, moves `m_PageNo` to 3 and then throws IndexOutOfRangeException. `OnLeftButton` does the same on page 0 and reaches -1. The throw happens inside the tween's completion callback, before `m_OnButton = false`. The guard therefore stays set, and every later press returns at `if(m_OnButton) return;`. The screen becomes unresponsive, and the page that was just hidden stays hidden. Whether the end pages' prefabs actually carry an outward arrow probably depends on the scene, but the handler should not depend on that.

I want the last page to be derived from the array as `m_PageObj.Length - 1`, through one small method used by Start and the right handler. A stored field filled in Start would also work. But the inspector array is the single source of truth, and computing from it costs nothing, so there is nothing to keep in sync.

For the bounds I see two natural spots, and I use both. The handlers return early when there is no page in their direction. That way an end press makes no sound and runs no punch, which matches the wanted "do nothing". Page movement itself also goes through one routine that takes a step and refuses any target outside `0..LastPageNo()`, returning whether it moved. The early return covers the normal case. The check inside the routine keeps the index safe in every case, because the page can only change through that routine. I prefer clamping by refusal rather than wrapping around: a hint sequence has a start and an end, and wrapping from the last page back to the first would be surprising.

With both arrow handlers rewritten, the shared press sequence becomes a helper. It sets `m_OnButton`, plays the tap sound, punches the image at the given child path on the current page, then runs a `TweenCallback` and clears `m_OnButton`. `TweenCallback` comes from DG.Tweening, which the file already imports, and it is the type `OnComplete` already accepts, so no new import is needed. The answer button uses the same helper with its own path and its SendMessage to the UI controller. The child paths "RightButton/RightImageObj", "LeftButton/LeftImageObj" and "AnswerButton/AnswerImageObj" stay exactly as they are, since the prefabs depend on them.

There is one ordering detail. The helper runs the action first and clears `m_OnButton` afterwards. For the answer button this is the same order as now. For the right button the flag used to clear before `SaveHintInfo`. Now the save, which is a synchronous SendMessage, happens while the guard is still held. Nothing can press in between either way, so nothing observable changes beyond a press being blocked for the length of one synchronous call.

`SaveHintInfo` itself does not change. It still flips `Const.Hint.SHIKAKE1` only when it is OFF and sends "SaveHintInfo" to the GameController. Its comment about repeat visits sending no further save is still true. Start still calls it when opening directly on the last page. The file header describes "the third page" and "three hint pages", so it needs rewording to talk about the last page and a page count taken from the array. Likewise, the comment beside the right-button save mentions index 2 and has to follow the new condition.

Here is an example with the default three pages and screen number 0. Start opens page 0. A left press today plays the sound and punches. The callback then hides page 0, computes `m_PageNo` as -1 and throws, leaving `m_OnButton` true. Under the new code the left handler sees `m_PageNo` is 0, returns immediately, and page 0 stays shown. Two right presses move to page 1 and then page 2. The second one calls `SaveHintInfo`, just as today.

Here is a second example with four pages assigned and `hintScreenNo` 461. Today Start opens page 2 and records the flag, even though page 3 exists. A right press then moves to 3 without saving, and a further right press throws. Under the new code Start opens page 3, the last one, and records the flag there. A right press on page 3 is ignored. Stepping left to 2 and back right to 3 calls `SaveHintInfo` again, which does nothing because the flag is already ON.

A test should pin down four things. First, the flag turns ON only on arriving at index `Length - 1`, through either Start with 461 or right presses. Second, presses at either end leave `m_PageNo`, the active page and `m_OnButton` unchanged. Third, `m_OnButton` is false again after every completed punch. Fourth, the answer button still sends "DispWatchAdsAnswerBoard" on the current page.

@@ -1,9 +1,9 @@
 /*
- * Shows three hint pages with left, right and answer buttons, and turns on a saved hint flag once
- * the third page is shown. The third page is reached either by stepping right onto it or by Start
- * opening there when hintScreenNo matches. Both paths call SaveHintInfo. Presses follow the same
- * pattern of tap sound, punch animation, then the action in the completion callback under the
- * m_OnButton guard.
+ * Shows the hint pages in m_PageObj with left, right and answer buttons, and turns on a saved hint
+ * flag once the last page is shown. The last page is reached either by stepping right onto it or by
+ * Start opening there when hintScreenNo matches. Both paths call SaveHintInfo. Arrow presses with no
+ * page in their direction are ignored. Presses follow the same pattern of tap sound, punch
+ * animation, then the action in the completion callback under the m_OnButton guard.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +26,7 @@
     // Opening directly on the last page counts as seeing it, so the flag is recorded here as well
     // as from the right button.
     if(ApplicationController.hintScreenNo == 461){
-      m_PageNo = 2;
+      m_PageNo = LastPageNo();
       SaveHintInfo();
     }else{
       m_PageNo = 0;
@@ -37,45 +37,57 @@
 
   public void OnRightButton(){
     if(m_OnButton) return;
+    // There is no page after the last one.
+    if(m_PageNo >= LastPageNo()) return;
 
-    m_OnButton = true;
-
-    GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
-    m_PageObj[m_PageNo].transform.FindChild("RightButton/RightImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
-      () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo++;
-        m_PageObj[m_PageNo].SetActive(true);
-        m_OnButton = false;
-
-        // Index 2 is the last page, so arriving there by the right button records the same flag
-        // that Start records.
-        if(m_PageNo == 2){
-          SaveHintInfo();
-        }
+    PressButton("RightButton/RightImageObj", () => {
+      // Arriving on the last page by the right button records the same flag that Start records.
+      if(ChangePage(1) && m_PageNo == LastPageNo()){
+        SaveHintInfo();
       }
-    );
-
-
-
-
+    });
   }
 
   public void OnLeftButton(){
     if(m_OnButton) return;
+    // There is no page before the first one.
+    if(m_PageNo <= 0) return;
 
+    PressButton("LeftButton/LeftImageObj", () => {
+      ChangePage(-1);
+    });
+  }
+
+  // Index of the last hint page. Reaching it turns the saved hint flag on.
+  int LastPageNo(){
+    return m_PageObj.Length - 1;
+  }
+
+  // Moves by step pages and reports whether the page changed. Steps that would leave the page
+  // range are ignored, so a press at either end never indexes outside m_PageObj.
+  bool ChangePage(int step){
+    int next = m_PageNo + step;
+    if(next < 0 || next > LastPageNo()) return false;
+
+    m_PageObj[m_PageNo].SetActive(false);
+    m_PageNo = next;
+    m_PageObj[m_PageNo].SetActive(true);
+    return true;
+  }
+
+  // Plays the tap sound and punches the image at path on the current page, then runs onPunched.
+  // m_OnButton blocks further presses until the punch and its action have finished.
+  void PressButton(string path, TweenCallback onPunched){
     m_OnButton = true;
 
     GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
-    m_PageObj[m_PageNo].transform.FindChild("LeftButton/LeftImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
+    m_PageObj[m_PageNo].transform.FindChild(path).transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
       () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo--;
-        m_PageObj[m_PageNo].SetActive(true);
+        onPunched();
+
         m_OnButton = false;
       }
     );
-
   }
 
   //ヒント情報を更新
@@ -92,16 +104,9 @@
   public void OnAnserButton(){
     if(m_OnButton) return;
 
-    m_OnButton = true;
-
-    GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
-    m_PageObj[m_PageNo].transform.FindChild("AnswerButton/AnswerImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
-      () => {
-        GameObject.FindWithTag( "UIController" ).SendMessage("DispWatchAdsAnswerBoard");
-
-        m_OnButton = false;
-      }
-    );
+    PressButton("AnswerButton/AnswerImageObj", () => {
+      GameObject.FindWithTag( "UIController" ).SendMessage("DispWatchAdsAnswerBoard");
+    });
   }
 
 }
